Chord shapes often include a string that may be played or left out, such as a doubled fifth on the top string or an optional bass note. The chord class already keeps a per-string optional flag, but nothing can set it through a constructor or property, and drawing ignores it. Optional strings look exactly like required ones, and an optional low string can make the title show a slash bass note that the chord does not need. Optional strings should be settable when a chord is built or later, drawn so they are clearly different, and ignored when working out the slash bass.

The class declares `_bOptional` as a six-element bool array next to the fret, finger, interval and note name arrays. Unlike those arrays, it has no accessor and no constructor argument, and `Draw` never reads it. Every chord therefore carries six false flags that nothing can change or use. `Draw` also creates a beige brush, `bBeige`, and disposes it at the end without ever drawing with it. The intent looks clear: some strings were meant to be shown as optional, in a softer colour. I want to finish that path rather than invent a new one.

Today a played string, meaning any fret other than -1, gets the same treatment in `Draw`. Its dot is filled with `bDot`, which is the black brush or the user-defined colour. Its finger number is drawn with the white brush `bFingNbr`. Its interval label is drawn as it stands in `_strIntervals[i]`. The slash-bass logic at the end of `Draw` looks at every non-empty note name. `nPos1` is the first index whose note equals the key name. `nPos2` is the first non-empty index whose note differs from it. If `nPos1 > nPos2`, the title gets "/" plus the other note.

Take note names "E", "A", "E", "A", "C#", "E" with key A. `nPos2` is 0 and `nPos1` is 1, so the short-name title becomes "A Maj/E". That is right if the low E must sound. If the chart means "play the low E only if you like", the title claims an inversion the player can drop, and the box gives no hint that the string is optional.

I see three things to settle: how a caller sets the flags, how `Draw` shows them, and how the title treats them.

For setting, I add a second full constructor that takes the same arguments as the existing one, with six bools `opt6` to `opt1` placed after the interval labels. It chains to the existing constructor with `: this(...)`, so frets, fingers, intervals, note names and the start fret are computed exactly as before. It then fills `_bOptional`. The existing constructor stores its arguments reversed: `fp1` goes to index 0 and `fp6` to index 5. The optional flags must follow the same order, so `opt1` goes to index 0 and `opt6` to index 5. A flag then always sits at the same index as the fret passed in the same position. Mixing orders here would quietly mark the wrong string. I say so in the constructor's comment. The existing constructor is untouched. The database loader, which passes `Convert.ToInt32(oRow["Fret1"])` first, and every other current call keep resolving to it, because the new overload has six more parameters.

I also add an array property beside `Intervals` that returns and replaces `_bOptional`. It follows the same pattern as `FretPos`, `FingerPos` and `Intervals`. The reverse-chord code builds chords with the parameterless constructor and fills arrays afterwards, so a property is the natural way to mark optional strings there. Unlike the other accessors, this flag feeds nothing that `setFretPosition` or `setNoteNames` compute. `Draw` reads it directly, so nothing needs recomputing after assigning it. I say that in the property's comment, because the region's summary warns that assigning arrays needs those methods called again.

For drawing, I use the beige brush the method already makes. Inside the played-string branch I pick `bFill` as `bBeige` for an optional string and `bDot` otherwise, and fill the dot with it. The outline is still drawn with `gpen`, so a beige dot keeps a black or user-coloured ring and stays visible on the white background. A white finger number on beige would be unreadable, so I reassign `bFingNbr` per string: `bBlack` for an optional string, `bWhite` otherwise. All five zoom-specific finger `DrawString` calls already use `bFingNbr`, so none of them changes. Because the local is reset on every pass, a required string after an optional one gets white again. The comment that finger numbers "use the white brush so they stand out on filled dots" becomes half true, so I extend it to mention the black brush on a beige dot.

Open strings need one check. For fret 0 the fill is skipped, but the outline and the finger number are still drawn. An optional open string still gets no fill, but its finger number becomes black instead of white. That is a small improvement, since white on the white background was never visible. Required open strings keep white, exactly as today.

For the interval label, I build `strInterval` as "(" + label + ")" for an optional string and use it in both branches of the `nFontSize == 4` check. The offsets stay as they are. A bracketed "5" becomes "(5)", a common chart notation for optional tones. Only the drawn text changes. `_strIntervals` stays as it is, so `IntervalString`, which the reverse-chord dialog compares between chords, gives the same "1-5-1-3-5-1" style result whether or not a string is optional. Changing that joined string would break those matches, and I want to avoid that.

For the title, I skip optional strings in both searches. `nPos1` becomes the first non-optional index sounding the key note, and `nPos2` the first non-optional, non-empty index sounding another note. The comparison `nPos1 > nPos2` and the text appended stay the same. With the example above and index 0 optional, index 0 is skipped. `nPos1` is 1 ("A") and `nPos2` is 2 ("E"), so `nPos1 < nPos2` and the title stays "A Maj" with no slash. With no optional strings the loops behave exactly as now and the title is still "A Maj/E". Skipping optional strings in only one of the two loops would be wrong. An optional key note at index 0 would still count as the root while the required notes above it were judged against it. Skipping in both means the title describes the chord in its smallest required form. I rewrite the comments above both loops to say this.

I leave `setFretPosition` alone on purpose. Optional strings still get dots in the grid, so the start fret must still match the lowest fretted dot drawn, optional or not. Moving the start fret to a required string could leave an optional dot at a position that no longer matches the number beside the box. Likewise `setNoteNames` still names optional strings, so their note names are still drawn under the grid. The player can see which note is optional.

One question is whether drawing optional strings in the user-defined colour would be better than beige. But `_bIsUserDefined` already recolours `bBlack`, and so `bDot`, for user-defined chords. Beige keeps optional strings distinct in both modes. The brush already exists and is already disposed with the others, so no new resource is needed. Serialization also stays as it is: `_bOptional` was always a field of this `[Serializable]` class, so stored chords gain no new member.

For edge cases, a caller could assign an array shorter than six through the new property. `Draw` would then throw an index error inside its try block, and that error is swallowed, just as with the other array setters today. I keep the same contract rather than add a guard the siblings lack. Chords built with the parameterless constructor or the existing full constructor keep an all-false array, so every current drawing, title and test result stays as it is. The existing tests on `FretPos` and `StartFret` go through the old constructor path and are not affected.

A test should pin down a few things. The new constructor with `opt6` true and the rest false should leave index 5 true and the others false, matching where `fp6` lands. A chord whose only non-key bass note is on an optional lowest-index string should draw no slash note, while the same chord with no optional flags keeps it. The interval string of a chord with an optional string should equal that of the same chord without one.

@@ -37,6 +37,10 @@
         /// </summary>
         private int[] _nFingers = new int[Globals.NUMBER_OF_STRINGS];
         private string[] _strIntervals = new string[Globals.NUMBER_OF_STRINGS];
+        /// <summary>
+        /// Marks strings that may be left out. Draw fills their dots beige with a black finger
+        /// number, puts their interval label in brackets and skips them in the slash-bass search.
+        /// </summary>
         private bool[] _bOptional = new bool[Globals.NUMBER_OF_STRINGS];
         private string[] _strNoteNames = new string[Globals.NUMBER_OF_STRINGS];
 
@@ -141,6 +145,51 @@
             setFretPosition();
             setNoteNames();
         }
+        public GuitarChord(ChordTypes eChordType,
+            KeyNames eKeyName,
+            int fp6,
+            int fp5,
+            int fp4,
+            int fp3,
+            int fp2,
+            int fp1,
+            int fg6,
+            int fg5,
+            int fg4,
+            int fg3,
+            int fg2,
+            int fg1,
+            string intvl6,
+            string intvl5,
+            string intvl4,
+            string intvl3,
+            string intvl2,
+            string intvl1,
+            bool opt6,
+            bool opt5,
+            bool opt4,
+            bool opt3,
+            bool opt2,
+            bool opt1,
+            bool moveable,
+            bool bShowShortName,
+            bool bIsUserDefined,
+            Color clrUserDefinedColor)
+            : this(eChordType, eKeyName,
+                fp6, fp5, fp4, fp3, fp2, fp1,
+                fg6, fg5, fg4, fg3, fg2, fg1,
+                intvl6, intvl5, intvl4, intvl3, intvl2, intvl1,
+                moveable, bShowShortName, bIsUserDefined, clrUserDefinedColor)
+        {
+            // constructor for chords with strings that may be left out. The optional flags are
+            // stored in the same reversed order as the frets, so opt6 ends up at index 5 with fp6.
+            _bOptional[0] = opt1;
+            _bOptional[1] = opt2;
+            _bOptional[2] = opt3;
+            _bOptional[3] = opt4;
+            _bOptional[4] = opt5;
+            _bOptional[5] = opt6;
+        }
         public void setFretPosition()
         {
             // must be run after:
@@ -314,16 +363,22 @@
                         // one spacing above the box and gets only an outline.
                         nFpHeight = nFretPos * nSpaceBtwnStrngs;
 
+                        // Optional strings get a beige dot, so their finger number switches to the
+                        // black brush to stay readable; other strings keep the white brush.
+                        SolidBrush bFill = _bOptional[i] ? bBeige : bDot;
+                        bFingNbr = _bOptional[i] ? bBlack : bWhite;
+
                         if (nFretPos != 0)
                         {
                             // open frets are not filled in
-                            g.FillEllipse(bDot, nChordStartX + i * nSpaceBtwnStrngs - nSpaceBtwnStrngs / 2, nChordStartY + 1 + nFpHeight - nSpaceBtwnStrngs, nSpaceBtwnStrngs - 2, nSpaceBtwnStrngs - 2);
+                            g.FillEllipse(bFill, nChordStartX + i * nSpaceBtwnStrngs - nSpaceBtwnStrngs / 2, nChordStartY + 1 + nFpHeight - nSpaceBtwnStrngs, nSpaceBtwnStrngs - 2, nSpaceBtwnStrngs - 2);
 
                         }
                         g.DrawEllipse(gpen, nChordStartX + i * nSpaceBtwnStrngs - nSpaceBtwnStrngs / 2, nChordStartY + 1 + nFpHeight - nSpaceBtwnStrngs, nSpaceBtwnStrngs - 2, nSpaceBtwnStrngs - 2);
                         // Finger numbers are drawn only at zooms 400, 200, 100, 75 and 50, each
                         // with its own offset; at 25 percent or any other zoom none appear. They
-                        // use the white brush so they stand out on filled dots.
+                        // use the white brush so they stand out on filled dots, or the black brush
+                        // on an optional string's beige dot.
                         if (_bShowFingerings)
                         {
                             if (Globals.nZoomPercent == 400)
@@ -340,15 +395,18 @@
                         }
                         if (_bShowSpellings)
                         {
+                            // An optional string's label is drawn in brackets, e.g. "(5)"; the
+                            // stored interval text itself is not changed.
+                            string strInterval = _bOptional[i] ? "(" + _strIntervals[i] + ")" : _strIntervals[i];
                             // Font size 4 means zoom 25, where the label starts at the dot's left
                             // edge without the 4 pixel indent used at other sizes.
                             if (nFontSize == 4)
                             {
-                                g.DrawString(_strIntervals[i], tFont, bBlack, nChordStartX + i * nSpaceBtwnStrngs - nSpaceBtwnStrngs / 2, nChordStartY + nSpaceBtwnStrngs * 5);
+                                g.DrawString(strInterval, tFont, bBlack, nChordStartX + i * nSpaceBtwnStrngs - nSpaceBtwnStrngs / 2, nChordStartY + nSpaceBtwnStrngs * 5);
                             }
                             else
                             {
-                                g.DrawString(_strIntervals[i], tFont, bBlack, nChordStartX + i * nSpaceBtwnStrngs - nSpaceBtwnStrngs / 2 + 4, nChordStartY + nSpaceBtwnStrngs * 5);
+                                g.DrawString(strInterval, tFont, bBlack, nChordStartX + i * nSpaceBtwnStrngs - nSpaceBtwnStrngs / 2 + 4, nChordStartY + nSpaceBtwnStrngs * 5);
                             }
                         }
                         // Note names go one spacing below the interval labels and appear only when
@@ -406,9 +464,12 @@
                 int nPos1 = -1;
 
                 // nPos1 is the lowest-index string, which is the lowest-pitched string (index 0 is
-                // string 6), that sounds the key note.
+                // string 6), that is not optional and sounds the key note. Optional strings are
+                // skipped in both searches so the title names the bass of the required notes.
                 for (int i = 0; i < _strNoteNames.Length; i++)
                 {
+                    if (_bOptional[i])
+                        continue;
                     // Comparison is plain string equality, so a note written with a different but
                     // equivalent spelling does not count as the key note.
                     if (_strNoteNames[i] == strCompareNote)
@@ -418,10 +479,12 @@
                     }
                 }
                 int nPos2 = -1;
-                // nPos2 is the lowest index whose note name is not empty and differs from the key
-                // note.
+                // nPos2 is the lowest index that is not optional and whose note name is not empty
+                // and differs from the key note.
                 for (int i = 0; i < _strNoteNames.Length; i++)
                 {
+                    if (_bOptional[i])
+                        continue;
                     if (_strNoteNames[i] != "" && _strNoteNames[i] != strCompareNote)
                     {
                         nPos2 = i;
@@ -497,6 +560,13 @@
             get { return _strIntervals; }
             set { _strIntervals = value; }
         }
+        public bool[] Optional
+        {
+            // Indexed like FretPos. Draw reads these flags directly, so assigning them needs no
+            // call to setFretPosition or setNoteNames.
+            get { return _bOptional; }
+            set { _bOptional = value; }
+        }
         public string IntervalString
         {
             // Joins the interval labels in index order with "-", e.g. {"1", "5", "1", "3", "5",
